When the multiblend sub-models are built, contracts are dropped for a site without any trace. Someone asking why a contract is not considered at a site cannot tell a contract with no constraint from one that is not marked in use, nor see which ingredients lose all their contracts. Give one diagnostic summary for each site that loses contracts. Which contracts are kept must not change.

For each site, the loop goes over the contracts of every ingredient, looks up the stored constraint and removes the contract when `contractConstraint?.Use != true`. That one condition covers two situations: no constraint is stored at all, or one is stored but not marked in use. Both end in the same `Remove` call on the site's copied list, and nothing records which of them applied. The first may point to constraints that were never set up for the site, the second to a deliberate choice, so somebody investigating a missing contract needs them kept apart.

The distinction only exists inside that condition, where `contractConstraint` is still at hand. Comparing the input map with the site's map afterwards would give the number of dropped contracts but not the reason, so I count in the branch itself with two local counters, and write the summary once the loop over the ingredients is done. A message per contract would be simpler, but would flood the output when many contracts are switched off at many sites. The summary also lists the ids of ingredients that had contracts and have none left, since those are probably the ones whose solution changes most visibly. I use `Trace.TraceInformation` because it comes with the platform and needs no new dependency or constructor argument. Whether the host has a trace listener that reaches its normal log still has to be checked.

Take site 3 with ingredient 12 holding two contracts, one without a stored constraint and one whose `Use` is false, and ingredient 15 holding one contract in use. Today ingredient 12 ends with an empty list, ingredient 15 keeps its contract, and nothing is reported. With the change the lists come out the same, and one line says that site 3 leaves out 1 contract without a stored constraint and 1 not marked in use, with 12 as the ingredient left without any contract. If every contract at the site is in use, both counters stay at zero and no line is written.

An ingredient whose list is already empty in the input must not be named, because the filtering did not empty it; the check therefore requires a non-empty input list as well as an empty site list. When contracts are dropped but every ingredient keeps at least one, the line says "none" instead of ending in a blank. The counters and the summary sit inside the `IsNotNullOrEmpty` block, so a null or empty contract map goes through as before and writes nothing. The counters are local to each site's pass, so totals cannot leak from one site to the next. Ids are sorted to make output from different runs easy to compare.

A test should attach a trace listener and pin down the mixed case above, a site with nothing dropped, and an ingredient that starts with an empty list. It should also assert that the per-site lists hold the same contracts as they do now, since this is purely diagnostic.

@@ -11,6 +11,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Core;
@@ -157,6 +158,10 @@
                 // is.
                 if (contractsForSite.IsNotNullOrEmpty())
                 {
+                    // Dropped contracts are counted per reason for the trace summary of this site.
+                    var contractsWithoutConstraint = 0;
+                    var contractsNotInUse = 0;
+
                     foreach (KeyValuePair<int, List<Contract>> contractsOfIngredient in contractsByIngredientId) // ingredientId
                     {
                         foreach (Contract contract in contractsOfIngredient.Value)
@@ -171,6 +176,15 @@
                             // marked in use, are removed for this site.
                             if (contractConstraint?.Use != true)
                             {
+                                if (contractConstraint == null)
+                                {
+                                    contractsWithoutConstraint++;
+                                }
+                                else
+                                {
+                                    contractsNotInUse++;
+                                }
+
                                 // Copy on first removal: the copy gets new lists per ingredient,
                                 // so removals change neither the shared input nor other sites'
                                 // maps, and the loops, which enumerate the input dictionary and
@@ -186,6 +200,23 @@
                                 contractsForSite[contractsOfIngredient.Key].Remove(contract); //ingredientId
                             }
                         }
+                    }
+
+                    // One line per site that lost contracts; sites that keep them all write nothing.
+                    if (contractsWithoutConstraint + contractsNotInUse > 0)
+                    {
+                        // Only ingredients emptied by the filtering above, not those whose input
+                        // list was empty already.
+                        var ingredientIdsWithoutContracts = contractsByIngredientId
+                            .Where(x => x.Value.Count > 0 && contractsForSite[x.Key].Count == 0)
+                            .Select(x => x.Key)
+                            .OrderBy(x => x)
+                            .ToList();
+
+                        Trace.TraceInformation(
+                            "BuildSubModels: site {0} leaves out {1} contract(s) without a stored constraint and {2} contract(s) not marked in use; ingredients left without any contract: {3}.",
+                            siteId, contractsWithoutConstraint, contractsNotInUse,
+                            ingredientIdsWithoutContracts.Any() ? string.Join(", ", ingredientIdsWithoutContracts) : "none");
                     }
                 }
 
